Every constant here holds only a bare member name, so "Mode", "Enabled", "AllowSort", "Recursive" and others come out identical whichever object they belong to. Once a name leaves the group it came from, there is no way to tell what it refers to. The customization window, cookies, loading panel and text groups also lack a container name, unlike Settings or SettingsPager. I'd like a supported way to write and read owner-qualified property names, such as telling SettingsPager's Mode apart from SettingsEditing's Mode, without changing any existing constant value.

The class is a flat table of string constants. The header comment states the design openly: the part of a constant's name before the underscore says which object owns the property, but the value is only the bare member name. So SettingsPager_Mode and SettingsEditing_Mode both hold "Mode". Four constants hold "Enabled". SettingsBehavior_AllowSort and DataColumn_AllowSort both hold "AllowSort". SettingsSelection_Recursive and SummaryItem_Recursive both hold "Recursive". The comment ends by putting the burden on the caller: take the constant from the right group, because comparing strings cannot recover the owner.

That holds only while the name stays where it was picked. Once a name is stored in a variable, passed through a handler, put in a dictionary or written to a message, the owner is gone. Nothing in the class lets a caller keep the owner attached to the name, so each consumer that needs it has to invent its own combining scheme.

A second gap makes this worse. Settings, SettingsBehavior, SettingsPager, SettingsSelection and SettingsEditing each have a container-name constant beside their member constants. The customization window, cookies, loading panel and text groups do not. The doc comment on SettingsCustomizationWindow_Enabled says so: those groups "have member constants only, with no container-name constant". Even a caller who wanted to build a qualified name by hand has no constant to start from for those four groups and would have to type the literal.

I want to fix both without touching any existing value. Callers compare against these strings today and may store or send them, and they must keep getting exactly "Mode", "Enabled" and so on. That rules out the approach the prefixes almost suggest, which is to change the values to something like "SettingsPager.Mode". It would make every name unique, but it would silently change what each consumer receives. It also rules out adding a second qualified constant for every member. That would nearly double the table and add a new place to forget when a member is added.

The plan has two parts. First, I add the four missing container names: SettingsCustomizationWindow, SettingsCookies, SettingsLoadingPanel and SettingsText, each holding the same string as its identifier, like the existing containers. Second, I add a small path vocabulary at the end of the class. There is a separator constant, PathSeparator, set to '.'. GetPropertyPath joins an owner and a member. GetPropertyPathOwner and GetPropertyPathMember split a path back into its parts. The existing constants stay the building blocks, and a caller that needs to keep the owner builds a path from a container constant and a member constant.

For example, today SettingsPager_Mode and SettingsEditing_Mode both give "Mode" and cannot be told apart. With the change, GetPropertyPath(SettingsPager, SettingsPager_Mode) gives "SettingsPager.Mode" and GetPropertyPath(SettingsEditing, SettingsEditing_Mode) gives "SettingsEditing.Mode". The same goes for the new containers. GetPropertyPath(SettingsCookies, SettingsCookies_Enabled) gives "SettingsCookies.Enabled", and GetPropertyPath(SettingsLoadingPanel, SettingsLoadingPanel_Enabled) gives "SettingsLoadingPanel.Enabled". Until now, a caller could write neither without a hand-typed literal.

The unprefixed constants raise a question. The class summary says unprefixed names belong to the tree list itself, and there is no constant naming the tree list as an owner. I do not want to invent one, because the tree list's own properties already read naturally as bare names. So GetPropertyPath treats a null or empty owner as "the tree list" and returns the member unchanged. GetPropertyPath(null, KeyFieldName) is simply "KeyFieldName", the same string callers use today. A path built for a top-level property is therefore identical to the existing constant, which keeps old and new usage compatible.

Splitting has to mirror that rule. GetPropertyPathOwner returns null when the path has no separator, so "KeyFieldName" reports no owner, matching the null owner that produced it. For "SettingsCookies.Enabled", GetPropertyPathOwner gives "SettingsCookies" and GetPropertyPathMember gives "Enabled", which is exactly the value of SettingsCookies_Enabled. That means a caller can split a path and still compare the member against the existing constant. A null path gives a null owner and a null member rather than throwing. A separator-free path gives itself back as the member.

Both split methods use LastIndexOf rather than IndexOf. Paths can nest when GetPropertyPath is applied to its own result, for instance to put a settings member under some outer name. With the last separator, the member is always the bare name at the end and the owner keeps the whole chain before it. GetPropertyPath(GetPropertyPath("A", Settings), Settings_ShowFooter) gives "A.Settings.ShowFooter". Splitting that gives owner "A.Settings" and member "ShowFooter", and joining those two again gives back the same string. None of the current values contains a '.', so no existing constant can be split by mistake.

The member names themselves need no change. The column groups (DataColumn_, CommandColumn_, ColumnEditFormSettings_, CommandColumnButton_, CommandColumnCustomButton_), the Cse_ event names and the SummaryItem_ group name members of column, button, summary or client-event objects rather than settings properties of the tree list. So I leave them without container constants, as before. The helpers still accept any owner string, so a caller can qualify those names with whatever owner suits its context.

Several comments need updating so they stay true. The header comment should keep its warning about equal strings, and add that a caller who needs the owner can build a property path from a container-name constant and a member constant. The class summary lists the settings objects that have container names, so it grows to include the four new ones. The customization window summary currently says those groups have no container-name constant. That sentence becomes false, so I rewrite it to introduce the new container. I keep its remark that "Enabled" is the value of four constants, which is still accurate. The cookies summary already explains the prefix convention; it moves onto the new SettingsCookies constant and reads as a container description. The loading panel and text groups get short summaries in the same style as SettingsSelection and SettingsEditing. The SettingsEditing summary's remark that ConfirmDelete also appears as SettingsText_ConfirmDelete stays correct as written.

Since this is a static class of constants, adding static methods and constants is purely additive. No existing identifier is renamed, and no existing value changes, so code that compares against "Mode" or "Enabled" behaves exactly as before. The helpers use only string and char members from the base library, so no new using directive is needed. They follow the file's brace and spacing style, with `if(` and no space.

A test should pin down these behaviours. Each new container constant equals its own identifier. GetPropertyPath(SettingsPager, SettingsPager_Mode) and GetPropertyPath(SettingsEditing, SettingsEditing_Mode) give different results. A null or empty owner returns the member unchanged. Splitting "SettingsCookies.Enabled" gives "SettingsCookies" and "Enabled". Splitting a separator-free name gives a null owner and the name itself. A nested path splits on its last separator and joins back to the same string. It would also be worth checking that no existing constant value contains PathSeparator, so the split stays unambiguous if someone later adds a member name with a dot in it.

@@ -3,13 +3,16 @@
  * and event names. The prefix before the underscore in a constant's name tells which object owns
  * the property, and the value is only the bare name. Because the prefix is dropped, several
  * constants hold equal strings, so comparing strings cannot show which object a name came from.
- * The caller must take the constant from the right group.
+ * The caller must take the constant from the right group. A caller that needs to keep the owner
+ * with a name can build a property path from a container-name constant and a member constant,
+ * e.g. SettingsPager.Mode, and split such a path back into its owner and member parts.
  */
 namespace DevExpress.Web.ASPxTreeList.Internal {
 	public static class TreeListPropertyNames {
 		/// <summary>
 		/// Unprefixed names belong to the tree list itself; Settings, SettingsBehavior,
-		/// SettingsPager, SettingsSelection and SettingsEditing also name settings objects whose
+		/// SettingsPager, SettingsCustomizationWindow, SettingsSelection, SettingsCookies,
+		/// SettingsLoadingPanel, SettingsEditing and SettingsText also name settings objects whose
 		/// members follow under the same prefix.
 		/// </summary>
 		public const string Columns = "Columns";
@@ -52,10 +55,11 @@
 		public const string SettingsPager_PageSize = "PageSize";
 		public const string SettingsPager_Mode = "Mode";
 		/// <summary>
-		/// The customization window, cookies, loading panel and text groups have member constants
-		/// only, with no container-name constant. Enabled is the value of four constants: one here,
-		/// one each under SettingsSelection_, SettingsCookies_ and SettingsLoadingPanel_.
-		/// </summary>
+		/// Container name for the customization window; the SettingsCustomizationWindow_ entries
+		/// that follow are its members. Enabled is the value of four constants: one here, one each
+		/// under SettingsSelection_, SettingsCookies_ and SettingsLoadingPanel_.
+		/// </summary>
+		public const string SettingsCustomizationWindow = "SettingsCustomizationWindow";
 		public const string SettingsCustomizationWindow_Enabled = "Enabled";
 		public const string SettingsCustomizationWindow_PopupHorizontalAlign = "PopupHorizontalAlign";
 		public const string SettingsCustomizationWindow_PopupHorizontalOffset = "PopupHorizontalOffset";
@@ -73,9 +77,10 @@
 		public const string SettingsSelection_Recursive = "Recursive";
 		public const string SettingsSelection_AllowSelectAll = "AllowSelectAll";
 		/// <summary>
-		/// Each SettingsCookies_ value is the member name with the prefix removed, e.g.
-		/// SettingsCookies_StorePaging is StorePaging.
-		/// </summary>
+		/// Container name for cookies; each SettingsCookies_ value is the member name with the
+		/// prefix removed, e.g. SettingsCookies_StorePaging is StorePaging.
+		/// </summary>
+		public const string SettingsCookies = "SettingsCookies";
 		public const string SettingsCookies_CookiesID = "CookiesID";
 		public const string SettingsCookies_Enabled = "Enabled";
 		public const string SettingsCookies_StoreExpandedNodes = "StoreExpandedNodes";
@@ -84,6 +89,10 @@
 		public const string SettingsCookies_StoreSorting = "StoreSorting";
 		public const string SettingsCookies_StoreColumnsVisibilePosition = "StoreColumnsVisibilePosition";
 		public const string SettingsCookies_Version = "Version";
+		/// <summary>
+		/// Container name for the loading panel; the SettingsLoadingPanel_ entries are its members.
+		/// </summary>
+		public const string SettingsLoadingPanel = "SettingsLoadingPanel";
 		public const string SettingsLoadingPanel_Enabled = "Enabled";
 		public const string SettingsLoadingPanel_Delay = "Delay";
 		public const string SettingsLoadingPanel_ImagePosition = "ImagePosition";
@@ -100,6 +109,10 @@
 		public const string SettingsEditing_AllowNodeDragDrop = "AllowNodeDragDrop";
 		public const string SettingsEditing_ConfirmDelete = "ConfirmDelete";
 		public const string SettingsEditing_AllowRecursiveDelete = "AllowRecursiveDelete";
+		/// <summary>
+		/// Container name for texts; the SettingsText_ entries are its members.
+		/// </summary>
+		public const string SettingsText = "SettingsText";
 		public const string SettingsText_ConfirmDelete = "ConfirmDelete";
 		public const string SettingsText_CommandEdit = "CommandEdit";
 		public const string SettingsText_CommandNew = "CommandNew";
@@ -159,5 +172,40 @@
 		public const string SummaryItem_DisplayFormat = "DisplayFormat";
 		public const string SummaryItem_Tag = "Tag";
 		public const string SummaryItem_Recursive = "Recursive";
+		/// <summary>
+		/// Separator placed between an owner name and a member name in a property path.
+		/// </summary>
+		public const char PathSeparator = '.';
+		/// <summary>
+		/// Builds a property path that keeps the owner a member name belongs to, e.g.
+		/// GetPropertyPath(SettingsPager, SettingsPager_Mode) gives SettingsPager.Mode while
+		/// GetPropertyPath(SettingsEditing, SettingsEditing_Mode) gives SettingsEditing.Mode.
+		/// A null or empty owner stands for the tree list itself and gives the member unchanged.
+		/// </summary>
+		public static string GetPropertyPath(string owner, string member) {
+			if(string.IsNullOrEmpty(owner))
+				return member;
+			return owner + PathSeparator + member;
+		}
+		/// <summary>
+		/// Returns the owner part of a property path, everything before its last separator, or
+		/// null when the path has no owner and so names a property of the tree list itself.
+		/// </summary>
+		public static string GetPropertyPathOwner(string path) {
+			if(string.IsNullOrEmpty(path))
+				return null;
+			int index = path.LastIndexOf(PathSeparator);
+			return index < 0 ? null : path.Substring(0, index);
+		}
+		/// <summary>
+		/// Returns the member part of a property path, everything after its last separator, which
+		/// can be compared with the member constants above; a path without an owner is returned as is.
+		/// </summary>
+		public static string GetPropertyPathMember(string path) {
+			if(string.IsNullOrEmpty(path))
+				return path;
+			int index = path.LastIndexOf(PathSeparator);
+			return index < 0 ? path : path.Substring(index + 1);
+		}
 	}
 }
